A standard round remembers who solved the puzzle but not when. It notes the game time at which the round starts, yet once a player solves, the moment is lost, so nothing can later say how quickly the puzzle fell. Make the round able to report how many seconds into it each player solved, and the same figure for the player it stores as solver. A player who has not solved must be clearly distinguishable from one who solved at once. Reporting the same player's solve twice must not shift their time. Who counts as solver stays as it is.

PlayerSolveSuccess does two things today. It sets Solved on the record at the given index, and it copies that player's UserId into FirstSolverUserId. The constructor has already put UnityEngine.Time.time into TimeAtRoundStarted, so the start of the round is known, but no clock is read when the solve arrives. After the call returns, the only traces are a boolean and an id, and the elapsed time cannot be recovered from either of them.

A caller could read the clock itself right after reporting a solve, but that spreads the job over every place that reports one. The header comment says every solve path goes through PlayerSolveSuccess, including CurrentPlayerSolved and RealPlayerSolveSuccess, and the round manager also calls it directly with a solver index. Taking the time inside that one method covers all of these without asking anything new of them. The analytics code already reports a round score and a finish position from this model, so a solve time would probably be welcome there too, though wiring it in is separate work.

I considered a single number beside FirstSolverUserId and nothing else. That breaks down as soon as two players are reported, because the existing comment is explicit that a later call overwrites the stored solver. One number would then either belong to a different player than the stored id or lose the earlier time. So I keep a time per player in a dictionary, and let FirstSolverSeconds follow whichever player FirstSolverUserId currently names. Both are set side by side in the same method, so they cannot disagree.

The dictionary is keyed by player index, not by user id. The index is what PlayerSolveSuccess receives and what picks the record, so it is the natural key, and I need not rely on user ids being distinct within a round. For a player who has not solved I return null. Zero would be a poor marker, because a solve in the same frame as the start of the round really does give zero seconds.

Take a round that starts when Time.time is 100, with the player at index 1 having user id 9. If that player solves at 112.5, the present lines leave Solved true and FirstSolverUserId at 9, and that is all. With the new lines those two results are the same, and in addition GetSolveSeconds(1) and FirstSolverSeconds both give 12.5. GetSolveSeconds(0) gives null, since nobody at index 0 has been reported.

Now suppose index 0 is reported at 120 in the same round. FirstSolverUserId moves to that player, exactly as it does now, and FirstSolverSeconds moves with it to 20, while GetSolveSeconds(1) still answers 12.5. If index 1 is reported again at 125, the stored solver goes back to user 9 and FirstSolverSeconds returns to 12.5, not 25, because only the first report for an index writes a time. I am deliberately not changing the rule that the last caller is kept as solver. The name FirstSolverUserId sits oddly with that rule, but other code may lean on the present result.

The times are measured from TimeAtRoundStarted, the same value the constructor comment ties RoundDuration to, so the two share a starting point and I keep no second copy of it. I read it as a float, which fits the value assigned to it; its declaration lives in the base class and is worth a glance. Time.time is game time, so it stands still while the time scale is zero, and a pause done that way would not count against the player. The header and constructor comments describe what a solve records and what is measured from the start, so both need to mention the solve times.

Tests should pin down null for every index and for FirstSolverSeconds before any solve, the elapsed value after one solve, an unchanged time when the same index is reported twice, and the stored id and time moving together when a second player is reported. An index that no player has should simply give null from GetSolveSeconds, while PlayerSolveSuccess treats a bad index as it does now, since the record lookup still comes first. Because the clock is Unity's, these probably have to run in play mode, comparing with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Concrete standard round that records which player solved first and ranks the players by it.
- * Every solve path goes through PlayerSolveSuccess. It marks that player's round record solved and
- * stores the solver's user id. CurrentPlayerSolved sends the player whose turn it is there, and
+ * Every solve path goes through PlayerSolveSuccess. It marks that player's round record solved,
+ * notes how many seconds into the round the solve came and stores the solver's user id.
+ * CurrentPlayerSolved sends the player whose turn it is there, and
  * RealPlayerSolveSuccess sends index 0. PlayerSolvedPuzzle reads only the record at index 0, so a
  * solve by any other index leaves it false. The constructor also captures game time and the device
  * player's money at the start of the round.
@@ -21,8 +22,8 @@
         public StandardRoundModel(ShowModel show, StandardRound round)
             : base(show, round)
         {
-            // The base constructor has already run here, so RoundDuration measures from this
-            // moment.
+            // The base constructor has already run here, so RoundDuration and the solve times
+            // both measure from this moment.
             TimeAtRoundStarted = UnityEngine.Time.time;
             ScoreAtRoundStarted = show.Show.DevicePlayer.Money;
             EndedWithGiveup = false;
@@ -33,7 +34,18 @@
             get{ return RoundRecords.GetValueOrNull(0);}
         }
 
+        // Seconds from the start of the round to each player's first reported solve, keyed by
+        // player index. Players who have not solved have no entry.
+        private readonly Dictionary<int, float> _solveSeconds = new Dictionary<int, float>();
+
         public int FirstSolverUserId { get; private set; }
+
+        /// <summary>
+        /// Seconds from the start of the round to the solve by the player that FirstSolverUserId
+        /// names. Null until somebody solves, so a solve at zero seconds can be told apart from
+        /// no solve at all.
+        /// </summary>
+        public float? FirstSolverSeconds { get; private set; }
 
         /// <summary>
         /// Only two positions exist: 1 when the human record at index 0 is solved, otherwise 2.
@@ -76,8 +88,26 @@
         {
             var playerRecord = RoundRecords[playerIndex];
             playerRecord.Solved = true;
-            // A later call overwrites the stored solver, so the last caller is kept.
+            // A repeated call for the same player keeps the time of the first one.
+            if (!_solveSeconds.ContainsKey(playerIndex))
+            {
+                _solveSeconds.Add(playerIndex, UnityEngine.Time.time - TimeAtRoundStarted);
+            }
+            // A later call overwrites the stored solver and the time that goes with it, so the
+            // last caller is kept.
             FirstSolverUserId = RoundPlayers[playerIndex].UserId;
+            FirstSolverSeconds = _solveSeconds[playerIndex];
+        }
+
+        /// <summary>
+        /// Seconds from the start of the round to the first reported solve by the player at
+        /// playerIndex, or null if that player has not solved. Example: a round started at game
+        /// time 100 and solved by index 1 at 112.5 gives 12.5 for index 1 and null for index 0.
+        /// </summary>
+        public float? GetSolveSeconds(int playerIndex)
+        {
+            float seconds;
+            return _solveSeconds.TryGetValue(playerIndex, out seconds) ? seconds : (float?)null;
         }
 
         public void RealPlayerSolveSuccess()
